Reject stocktake sheet previews that have no query. Today an unknown stocktake type still opens a preview with an empty query and no caption. The third type opens one with a blank condition when SQLcond is null or empty. Both should end quietly, like the other invalid inputs, instead of showing a meaningless sheet.

In print_盘点单, the input checks only reject negative IDs and an empty or null PanDianType. After that, the type chain treats three values specially. Its final else only sets CusLibType to Str(9216) and leaves PrintCaption empty. The form is then built anyway, and, as the existing comment admits, P_SQL stays "" for such a type, so pReport gets an empty query. The third type has its own gap. The comment says it ignores both IDs and appends the caller's SQLcond after the joining fragment. If SQLcond is null or blank, the query ends right after Str(51484) with no condition, which is probably not valid SQL, or at best unfiltered.

The method already returns early for other inputs it cannot print, so the consistent fix is to return before the Frm_PrintBase is created in both cases. I could instead keep the form and skip pReport when P_SQL is empty. That would still pop up a captionless, dataless preview, which is the very thing to avoid. Checking SQLcond inside the third type's branch keeps the rule local to the only type that reads it. The first two types ignore SQLcond, so callers that pass "" for them are unaffected.

Once unknown types return early, the comment about P_SQL staying empty becomes false and has to change. The comment on the type chain that describes the fallback needs the same. The P_SQL = "" initialiser stays, because the if/else-if chain that fills P_SQL has no final else and the compiler needs a definite assignment. string.IsNullOrWhiteSpace is in the standard library and covers null, "" and whitespace alike.

For example, PanDianType "X" today opens a preview with report kind Str(9216), an empty caption and pReport(""). With the change it returns and nothing is shown. The third type with SQLcond null today reports the base plus the joiner, since concatenating null adds nothing. With the change it returns, and so does SQLcond "  ". Tests should check that an unknown type and a blank condition on the third type produce no preview. The first type with SQLcond "" should still produce a preview.

@@ -44,8 +44,8 @@
             CusLibType = "";
             PrintCaption = "";
             // Three known types set the report kind and caption, and the third uses its own type
-            // text as the caption. Any other type falls back to the Str(9216) report kind with an
-            // empty caption.
+            // text as the caption. Any other type has no query to run, so the call ends before a
+            // form is made, as does the third type when SQLcond holds no condition.
             if (PanDianType == Str(9206))
             {
                 CusLibType = Str(9216);
@@ -58,18 +58,24 @@
             }
             else if (PanDianType == Str(77970))
             {
+                // This type's query is built only from SQLcond, so without it there is nothing
+                // to filter the sheet by.
+                if (string.IsNullOrWhiteSpace(SQLcond))
+                {
+                    return;
+                }
                 CusLibType = Str(9216);
                 PrintCaption = Str(77970);
             }
             else
             {
-                CusLibType = Str(9216);
+                return;
             }
             pr = new Frm_PrintBase(CusLibType, PrintCaption, printType.prType_预览_打印);
-            // P_SQL stays empty for an unknown type, so pReport then gets "". For the first two
+            // Only the three known types get this far, so P_SQL is always filled below. For the first two
             // types, the query joins a base with LibID and PanDianPiID. For example, LibID 3 and
             // batch 12 give base + Str(51484) + Str(79292) + "3" + Str(79466) + "12". The third
-            // type ignores both IDs and appends the caller's SQLcond instead.
+            // type ignores both IDs and appends the caller's non-blank SQLcond instead.
             P_SQL = "";
             if (PanDianType == Str(77960))
             {
